The country picker always puts the home country and the recently used countries above the full list, and whoever opens it has no say in that. Where the list on offer is short, those two sections can take up as many rows as the countries themselves. Let the code that creates the picker's list leave out the home section, the recent section, or both. The remaining rows must close up without gaps, and every row must still yield the right country. Searching must work as it does now, and a picker that asks for nothing special must look the same.

The list is built as three sections: home, a copy of the recent countries, and the full list. The constructor takes the countries, the current country and two flags about the flow, and none of these affects which sections appear. The only thing that can shorten the list today is mFilterIsInvoked, which sends Count, the indexer, GetItem, IsEnabled and GetView to the full-list section alone. So the ability to show fewer sections exists, but only as all or nothing and only while a search text is typed.

The cost shows most on a short list. Suppose a caller offers five countries, so the full section has six rows with its header. Using the numbers from the comment on Count, home takes 2 rows and recent takes 4. That is 12 rows in total, and half of them come before the list the user is meant to choose from. The shortcuts probably repeat countries that are in the full list anyway, so there they save no effort.

The tempting route is to set mFilterIsInvoked to true from the start. That would be wrong, because the flag means that a search is running. The file's own comment says the full-list section drops its header in that state, and the picker dialog resets the flag on every change of the search text. The shortcuts would return as soon as the user typed something and cleared it. It also cannot keep one shortcut section and drop the other.

Another route is to change SectionCount or renumber the sections. The header comment explains why that is fragile: the count never changes, so the base adapter builds each section once and keeps it. The picker also reads SectionCount and asks for the filtered section by its index. I therefore keep three sections with fixed indices and decide separately which of them have rows in the list.

The choice belongs in the constructor, next to the other flags that describe how the picker is used. Two parameters at the end, showHome and showRecent, both default to true. The dialog's existing call passes five arguments, so it still compiles and gets both sections. The fields are readonly like their neighbours, so the two options cannot change while a ListView is showing the rows.

IsSectionShown is then the one place that answers whether a section has rows right now. Home and recent are shown when their option is on and no filter is active; the full list is always shown. That makes the filtered state a special case of leaving sections out, so the five list members need only one condition between them, LeavesOutSections, instead of one for the filter and another for the options.

When no section is left out, every member still calls the base implementation exactly as before. I could send that case through the new mapping as well, but the base class may do more than I assume, and the default picker must not change. When something is left out, I do not pass a shifted position to the base either. Its GetItem may well go through the overridden indexer, and then the shift would be applied twice. Asking the section directly avoids that, and it is what the filter branch already does.

The mapping rests on one sum. StartOf(section) adds up the rows of the shown sections that come before the given one. SectionAt finds the first shown section whose end lies beyond the position, and RowAt subtracts that section's start. StartOf(SectionCount) is then the length of the whole list, so Count and the row lookup use the same arithmetic and cannot disagree about where the list ends.

Take home with 2 rows, recent with 4 and a full section with 11, and no search. Today Count is 17 if the base simply adds the sections, and position 7 is row 1 of the full list. With showRecent false, the starts are 0, 2 and 2, and Count is 13. Position 1 is still in home, because 1 is below 2. Position 3 is past home, recent is skipped, and it lands in the full list at row 1, the same country that sits at position 7 today. With both sections left out, Count is 11 and that country is at position 1.

Now take a search with three matches. Today Count is the full section's 3 and position 0 goes to its row 0. Under the new lines home and recent are not shown, so StartOf gives 0 for the full list, StartOf(SectionCount) is 3 and position 0 is again row 0. Even a position past the end reaches the full-list section unchanged, because SectionAt falls back to it, so whatever that section does with a bad index today it goes on doing. This holds whatever the two options say.

The header row needs some thought. Leaving out the shortcuts is not a search, so mFilterIsInvoked stays false and the full-list section should keep its title as the first row. That is the outcome I want, since the title tells the user what to do. It does mean that position 0 of a list without shortcuts is a header and not a country; IsEnabled goes to the same section and row as GetView, so both describe the same row.

Two things remain to be checked outside these members. The dialog takes the clicked item from the filtered section while searching, and otherwise it probably asks the adapter itself, which gives the right country here; if it works out section offsets on its own, it must not be combined with the new options yet. Also, any position-based member that the base class answers alone, such as an item id or a view type, would receive positions from the shorter list. A filtered list already has that same situation, so I am not adding a new kind of mismatch.

A test should pin down the count and the country at the borders between sections for all four combinations of the options: the last home row, the first row after it, and the last row of the list. It should switch the filter on and off with the recent section left out and check that the section stays away afterwards. It should also build the adapter with the five existing arguments and compare every position with the three sections in order. The comments on the class and on Count describe the unfiltered list as always holding all three sections, so they have to mention the options too.

@@ -1,9 +1,10 @@
 /*
  * Builds the country picker as three fixed sections over one Countries set: the home country, a
  * copy of the recently used countries, and the full list, whose section also owns the filter.
- * SectionCount never changes, so the base adapter builds each section once and keeps it. While
- * mFilterIsInvoked is true, every list call skips the section mapping and goes straight to the
- * full-list section, which then drops its header.
+ * SectionCount never changes, so the base adapter builds each section once and keeps it. The home
+ * and recent sections can be left out of the list; they keep their indices but take up no rows.
+ * While mFilterIsInvoked is true both are left out, and the full-list section drops its header.
+ * With all sections shown the base adapter maps the positions, otherwise SectionAt and RowAt do.
  */
 using System.Linq;
 using Android.App;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The country picker's list in three sections: the user's home country, the recently used
     /// countries, then every country. Typing in the picker filters the last section, and while it
-    /// is filtered the list shows only that section's matches.
+    /// is filtered the list shows only that section's matches. The first two sections are shortcuts
+    /// and can each be left out when the adapter is created.
     /// </summary>
     public class CountryDialogAdapter : BaseSectionAdapter<Country>, IFilterable
     {
@@ -35,16 +37,25 @@
         readonly Country mCountry;
         readonly bool mIsTransactionByCard;
         readonly bool mIsCreateFlow;
+        readonly bool mShowHome;
+        readonly bool mShowRecent;
 
         /// <summary>True while a search text is typed; the list then shows the filtered section alone.</summary>
         public bool mFilterIsInvoked { get; set; }
 
-        public CountryDialogAdapter(Activity activity, Countries countries, Country country, bool isTransactionByCard, bool isCreateFlow) : base(activity, 3)
+        /// <summary>
+        /// Pass false for <paramref name="showHome"/> or <paramref name="showRecent"/> to leave that
+        /// section out, for instance when the list of countries is short. The full list is always
+        /// there.
+        /// </summary>
+        public CountryDialogAdapter(Activity activity, Countries countries, Country country, bool isTransactionByCard, bool isCreateFlow, bool showHome = true, bool showRecent = true) : base(activity, 3)
         {
             mCountries = countries;
             mCountry = country;
             mIsTransactionByCard = isTransactionByCard;
             mIsCreateFlow = isCreateFlow;
+            mShowHome = showHome;
+            mShowRecent = showRecent;
         }
 
         /// <summary>The section the filter works on.</summary>
@@ -56,6 +67,59 @@
         public Filter Filter => (GetSection(FilterOnSection) as CountryListSectionSource)?.Filter;
 
         public override int SectionCount => 3;
+
+        /// <summary>True if the list currently shows fewer sections than the base adapter holds.</summary>
+        bool LeavesOutSections => !IsSectionShown(SECTION_HOME) || !IsSectionShown(SECTION_RECENT);
+
+        /// <summary>
+        /// Whether the section has rows in the list right now. The full list always has; the other
+        /// two also make way for the filter.
+        /// </summary>
+        bool IsSectionShown(int section)
+        {
+            switch (section)
+            {
+                case SECTION_HOME:
+                    return mShowHome && !mFilterIsInvoked;
+                case SECTION_RECENT:
+                    return mShowRecent && !mFilterIsInvoked;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The list position at which the section starts, counting only sections that are shown.
+        /// For SectionCount this is the length of the whole list.
+        /// </summary>
+        int StartOf(int section)
+        {
+            int start = 0;
+            for (int previous = 0; previous < section; previous++)
+            {
+                if (IsSectionShown(previous))
+                {
+                    start += GetSection(previous).Count;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>The index of the shown section that holds the list position.</summary>
+        int SectionAt(int position)
+        {
+            for (int section = SECTION_HOME; section < SECTION_ALL; section++)
+            {
+                if (IsSectionShown(section) && position < StartOf(section + 1))
+                {
+                    return section;
+                }
+            }
+            // The full list comes last and is never left out, so it takes every other position.
+            return SECTION_ALL;
+        }
+
+        /// <summary>The row of the list position within its own section.</summary>
+        int RowAt(int position) => position - StartOf(SectionAt(position));
 
         public override BaseAdapter<Country> InstantiateSection(int position)
         {
@@ -81,25 +145,26 @@
         /// <summary>
         /// Unfiltered, positions run through the sections in order. If home shows 2 rows and recent
         /// shows 4, position 7 is row 1 of the full list, its first country after the header.
+        /// With the recent section left out, that same country is at position 3.
         /// Filtered, position 0 is simply the first match.
         /// </summary>
-        public override int Count => mFilterIsInvoked ? GetSection(FilterOnSection).Count : base.Count;
-
-        public override Country this[int position] => mFilterIsInvoked ? GetSection(FilterOnSection)[position] : base[position];
+        public override int Count => LeavesOutSections ? StartOf(SectionCount) : base.Count;
+
+        public override Country this[int position] => LeavesOutSections ? GetSection(SectionAt(position))[RowAt(position)] : base[position];
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return mFilterIsInvoked ? GetSection(FilterOnSection).GetItem(position) : base.GetItem(position);
+            return LeavesOutSections ? GetSection(SectionAt(position)).GetItem(RowAt(position)) : base.GetItem(position);
         }
 
         public override bool IsEnabled(int position)
         {
-            return mFilterIsInvoked ? GetSection(FilterOnSection).IsEnabled(position) : base.IsEnabled(position);
+            return LeavesOutSections ? GetSection(SectionAt(position)).IsEnabled(RowAt(position)) : base.IsEnabled(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return mFilterIsInvoked ? GetSection(FilterOnSection).GetView(position, convertView, parent) : base.GetView(position, convertView, parent);
+            return LeavesOutSections ? GetSection(SectionAt(position)).GetView(RowAt(position), convertView, parent) : base.GetView(position, convertView, parent);
         }
 
         /// <summary>
